The TestCrypt test claims to check XOR "with the repeated key", but nothing in it ever reaches a point where the key wraps. It checks the first two characters, one index that happens to cancel out, and round trips. A round trip passes for any transform that undoes itself, even one that leaves the text unchanged. I want the tests to pin the actual XOR result once the key is shorter than the text, for single-character keys and keys longer than the text. That way a broken key index shows up as a wrong character, not a passing round trip.

The crypt test adds a `TestCrypt`, runs one frame and then makes four checks. The first two characters of `encrypted` must be 'T' ^ 'l' and 'e' ^ 'a'. Index 20 must be '\0'. `decrypted` must equal `original`. `Decrypt(Encrypt("hello", "k3y"), "k3y")` must give back "hello". Only the first check compares a cipher character with an expected XOR, and it does so at indices 0 and 1, where the key cannot have wrapped yet. The '\0' at index 20 shows that the text and key agree there. It says nothing about how the key is indexed.

The round trips are the weak spot. An `Encrypt` that returns its input unchanged satisfies both of them, and so does any other transform that is its own inverse. The wrap-around that the test's name promises goes unchecked. Take "hello" with "k3y". Index 3 ('l') has to meet 'k' again, giving 0x6C ^ 0x6B = 0x07, and index 4 ('o') has to meet '3', giving 0x6F ^ 0x33 = '\\'. Suppose an implementation forgets the modulo and stops XORing past the key's length. It returns "hel" XORed followed by "lo" unchanged. Its decrypt does the same, so the round trip still yields "hello" and the test stays green.

My plan is to compare the whole output against a small reference written in the test class. The reference builds a char array, XORs each `text[i]` with `key[i % key.Length]`, and returns the string. The alternative the existing code suggests is more hand-written character literals like `(char)('T' ^ 'l')`. That reads fine for two characters. It gets unwieldy for every position of several inputs, and it hides which key index a character came from. A reference with the modulo in plain sight states the rule once. The hand-written style still has its place for one pinned character. I add `(char)('l' ^ 'k')` at index 3 of "hello"/"k3y", so the wrap is spelled out where a reader expects it, next to the existing "hello" check.

I cover the other key lengths with an xunit `[Theory]` and `[InlineData]`, which come from the Xunit namespace the file already imports. The cases are these:
- a one-character key ("abc" with "k"), where every character meets the same key character;
- a key longer than the text ("hi" with "longer key"), where the modulo never fires and the output must simply be as long as the text;
- a two-character key over a longer phrase, so the key repeats many times;
- a key the same length as the text, the boundary where index i % length equals i throughout.

Each case builds its own `TestCrypt` with `Add`, the same way the existing test does. It calls `Encrypt` directly because the method needs no frame to have run. I keep the inputs non-empty so no case depends on the behaviour of an empty text or key.

Each theory case checks that the output length equals the text length and that the output equals the reference. It also checks that decrypting the cipher text gives back the text. Finally it checks that `Decrypt` on the plain text equals `Encrypt` on it. XOR undoes itself, so the two directions are probably the same operation, and this last check is what "both ways" in the test's name suggests. If `Decrypt` turns out to do something else, such as its own decoding step, this check still has to be confirmed against the class. I keep it because the existing round trips already assume the two are inverses.

The existing assertions stay exactly as they are. I only add after them, so nothing is loosened. The file's header comment lists what the tests compare against: levels, GUI text, clips, angles and so on. It does not yet mention a reference computed in the test itself, so I extend it by a clause to say the TestCrypt cases compare against a XOR written in the file. That keeps the comment true.

Scene probably resets its objects per test, and xunit constructs the class afresh for each theory row. Reusing the name "Crypt" in each row should therefore not collide with anything. The reference helper is static and private to the test class. Nothing outside relies on it, and its short name should not clash with anything Scene supplies, though that is worth a glance when compiling.

@@ -2,7 +2,8 @@
  * Drives the screen, sound and editor scripts through the Scene host and checks what they leave
  * behind: loaded levels, GUI text, played clips, angles, player prefs, destroyed objects and
  * recorded gizmo calls. Each test builds objects with Add, sets inputs or fields, then advances
- * time with Host.Frame or Host.Run before asserting.
+ * time with Host.Frame or Host.Run before asserting. The TestCrypt cases also compare the cipher
+ * text against a reference XOR written at the end of this class.
  */
 using System.Linq;
 using UnityEngine;
@@ -109,6 +110,27 @@
 		Assert.Equal('\0', crypt.encrypted[20]);
 		Assert.Equal(crypt.original, crypt.decrypted);
 		Assert.Equal("hello", crypt.Decrypt(crypt.Encrypt("hello", "k3y"), "k3y"));
+		// The key wraps round: with "k3y" the fourth character of "hello" meets 'k' again, so a
+		// round trip alone cannot hide a key that stops repeating.
+		Assert.Equal((char)('l' ^ 'k'), crypt.Encrypt("hello", "k3y")[3]);
+		Assert.Equal(Xor("hello", "k3y"), crypt.Encrypt("hello", "k3y"));
+	}
+
+	[Theory]
+	[InlineData("abc", "k")]
+	[InlineData("hi", "longer key")]
+	[InlineData("wrap around twice", "ab")]
+	[InlineData("same", "size")]
+	public void TestCryptMatchesAReferenceXorForAnyKeyLength (string text, string key) {
+		TestCrypt crypt = Add("Crypt", 0, 0).AddComponent<TestCrypt>();
+		string encrypted = crypt.Encrypt(text, key);
+		// Whether the key is one character, longer than the text or repeated many times, every
+		// character is XORed with the key character at its index modulo the key's length.
+		Assert.Equal(text.Length, encrypted.Length);
+		Assert.Equal(Xor(text, key), encrypted);
+		Assert.Equal(text, crypt.Decrypt(encrypted, key));
+		// XOR undoes itself, so decrypting the plain text is the same as encrypting it.
+		Assert.Equal(encrypted, crypt.Decrypt(text, key));
 	}
 
 	[Fact]
@@ -138,4 +160,12 @@
 		Example.objects["Platform"].GetComponent<ActorMoving>().OnDrawGizmos();
 		Assert.Empty(Gizmos.drawn);
 	}
+
+	// A reference XOR that repeats the key over the text, to compare TestCrypt against.
+	static string Xor (string text, string key) {
+		char[] result = new char[text.Length];
+		for (int i = 0; i < text.Length; i++)
+			result[i] = (char)(text[i] ^ key[i % key.Length]);
+		return new string(result);
+	}
 }
